When a log is followed with repeated reads, an event whose text arrives after the read that saw its header is torn apart. Its later lines no longer join it, and an event with a source location but no text yet is dropped. A file that has become shorter loses its content in the same way.

Following a growing log should give the same events as reading it once. Late lines belong to the item already returned, and callers need to see which earlier item changed. A shorter file is read from its start, a failed read is repeated, and first reads stay as they are.

The reader hands out events in batches. `readNewEventLogItems` takes whatever `readNewLines` returns, starts at index 0 of that array and makes a new `EventLogItem` for each parse. Nothing from the previous batch takes part. That works only if every read happens to end exactly between two events, and nothing in the reading code ensures that.

The parser makes it worse at the end of a batch. It collects continuation lines until the next header or the end of the array, and if the text is still empty at the end it returns false. For a complete file that is a fair rejection. For a file still being written, it throws away an event whose text is simply not there yet.

Take a first read that ends with the line `2024/05/01 10:00:00 ERROR   0000001A GSSTDRV 0 120 340 main.cpp(88)`, and a second read that brings `Port not open`. Today the first call parses event id 26, finds no text and returns no item. The second call sees only `Port not open`, which has no header, so it probably becomes an item of its own without a time or the ERROR severity. With the new lines the first call still returns nothing, but the header line is kept. The second call parses both lines together and returns one item with event id 26, line number 88 and `Port not open` as its only text.

The other case is an event that has already been returned. Suppose its header has event id 0 and the text `Started`, and the first read ends inside the next line, after `Port 4 op`. The item goes out with two texts, the second one cut. When `en` and a line end arrive, today's code treats `en` as an unrelated line. I want the existing object to end up with `Started` and `Port 4 open`, and the second call to return no extra item for it.

I could hold back the last event until the next header appears. That would be simpler, but the newest event is the one people watch for, and it would stay hidden until something else happens. It would also change what a first read returns. Returning the item at once and completing it later keeps first reads as they are, because with an empty tail the joined array is just the new lines.

For the completion itself I keep the raw lines of the last event, from its first line to the end of the batch, and parse them again in front of the new ones. Appending late lines to `text` would be shorter, but it cannot repair a header cut in the middle, nor a continuation line that turns out to be the beginning of the next header. Parsing again handles both, because the parser sees the same lines as in a single read. The cost is one extra parse of the last event per read that brings something.

Parsing into an object the caller already holds puts a demand on `parseTextLines`. Today it writes the fields as it goes, so a bad line number leaves time, severity and event id already overwritten when it returns false. I move the values into locals and assign the fields only at the end. If a joined header turns out to be invalid, or still has no text, the returned item keeps what it had. `index` is not touched by the parser, which matters because the event log control uses it for its alternating rows.

There is a subtlety in the text check that I must preserve. When another header follows, the present loop returns true at once, even with no text; the rejection applies only when the array runs out. I keep that distinction with a flag. It also gives the right result across reads: a header without text that is followed by another header in the next batch is then returned with an empty text array, exactly as in one read.

To join a cut line, the reader has to know whether the last line was finished. `ReadLine` does not tell, so after the loop I step back one byte and look for a line feed or carriage return. If a read ends between the two characters of a line end, the line counts as finished and the next read starts with an empty line, which the event parsing skips. A read that ends inside a multi-byte character is not repaired; the log text is probably plain enough for that to be rare.

The offset handling needs attention as well. `bytesReadSoFar` is set from a separate size query before the lines are read, so anything appended between the query and the end of the loop is returned and then returned again. I take the stream position after the loop instead. If an exception occurs, the offset stays where it was and the collected lines are dropped, so the next call reads the same stretch again rather than skipping it.

A shorter file is the other gap. With an offset of 5000 and a replaced file of 300 bytes, the present code seeks past the end, gets no lines and sets the offset to 300, so those 300 bytes never come back unless the caller asked `isFileNew` first. The new code starts at 0 when the stream is shorter than the offset. Callers that already go through `seekToBeginning` see no difference.

The kept tail is only valid if the next read starts exactly where it ended. I store that offset and compare it with the actual start of each read. That covers `seekToBeginning`, the restart on a shorter file and a `readNewLines` call in between, without a reset in each place. `setFile` clears the tail explicitly, since an equal offset in another file would mean nothing. After a rewind all items are therefore new objects, which a caller that filters again needs.

An extended item does not appear in the returned list, so a caller that redraws only for new items would miss it. The reader therefore exposes the item that the last call extended, or null. Whether the event log control should repaint for it still has to be checked there. Driver log items keep their own loop: their parser lives elsewhere, and I do not know that parsing into a used driver item is safe. They do benefit from the corrected offsets and the restart.

A test should write a log with several events, cut it at every byte position, read it in two steps with one reader, and compare the collected items with those of a single read. It should include an event with a source location and no text at the cut, and a cut inside a header. Separate cases should pin down that an extended item is the same object with its index unchanged, that a shorter file is returned in full, and that a first read of a file without a final line end still returns its last line.

@@ -78,8 +78,10 @@
         }
         /// <summary>
         /// Parses one event that starts at textIndex and moves textIndex past every line it
-        /// consumes. Returns false when only blank lines remain or when the header cannot be
-        /// parsed.
+        /// consumes. Returns false when only blank lines remain, when the header cannot be parsed,
+        /// or when an event with a source location ends the array without any text. The fields are
+        /// set only when the result is true, so an item can be parsed again with more lines
+        /// without losing its values.
         /// </summary>
         public bool parseTextLines(string[] textArr, ref int textIndex) {
             // Leading blank lines are skipped and not counted as part of any event.
@@ -109,64 +111,74 @@
                 textIndex++;
                 return true;
             }
+            // The values are collected in locals and reach the fields only when the whole event
+            // has been accepted.
+            DateTime newTimeutc;
+            SEVERITY newSeverity;
+            uint newEventid;
+            FACILITY newFacility;
+            string newFilename;
+            Int32 newLineno;
+            Int32 newLevel;
+            uint newProcessid;
+            uint newThreadid;
+            List<string> newText = new List<string>();
             try {
                 string timeString = textLine.Substring(0, 19);
                 // AssumeUniversal together with AdjustToUniversal keeps the parsed time as UTC,
                 // with no shift to local time.
-                timeutc = DateTime.ParseExact(timeString, "yyyy/MM/dd HH:mm:ss", 
+                newTimeutc = DateTime.ParseExact(timeString, "yyyy/MM/dd HH:mm:ss",
                     System.Globalization.CultureInfo.InvariantCulture, 
                     System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
                 // The severity column is 7 characters wide and padded, so it is trimmed first.
                 // Unknown names fall back to INFO.
                 string severityText = textLine.Substring(20, 7).Trim();
-                severity = dbglog.severityFromName(severityText);
+                newSeverity = dbglog.severityFromName(severityText);
                 string eventidText = textLine.Substring(28, 8);
                 // Convert base 16 accepts the "0x" prefix, so for example "0000001A" gives 26.
-                eventid = Convert.ToUInt32("0x" + eventidText, 16);
+                newEventid = Convert.ToUInt32("0x" + eventidText, 16);
                 string facilityText = StringUtils.SubStringToSpace(textLine, 37);
-                facility = dbglog.facilityFromName(facilityText);
+                newFacility = dbglog.facilityFromName(facilityText);
                 // Facility, level, process id and thread id are variable width and separated by
                 // single spaces. Each field starts at the previous start plus its length plus 1.
                 // Example: "GSSTDRV" at 37 puts the level at 45.
                 int textIndex1 = 37 + facilityText.Length + 1;
                 string levelText = StringUtils.SubStringToSpace(textLine, textIndex1);
-                level = StringUtils.ToInt32Def(levelText, 0);
+                newLevel = StringUtils.ToInt32Def(levelText, 0);
                 // A negative or unparsable level is stored as 0.
-                if (level < 0) level = 0;
+                if (newLevel < 0) newLevel = 0;
                 int textIndex2 = textIndex1 + levelText.Length + 1;
                 string processidText = StringUtils.SubStringToSpace(textLine, textIndex2);
-                processid = StringUtils.ToUInt32Def(processidText, 0);
+                newProcessid = StringUtils.ToUInt32Def(processidText, 0);
                 int textIndex3 = textIndex2 + processidText.Length + 1;
                 string threadidText = StringUtils.SubStringToSpace(textLine, textIndex3);
-                threadid = StringUtils.ToUInt32Def(threadidText, 0);
+                newThreadid = StringUtils.ToUInt32Def(threadidText, 0);
                 // A nonzero event id means the header ends with "filename(lineno)". The event text
                 // then comes only from the continuation lines.
-                if (eventid != 0) {
+                if (newEventid != 0) {
                     string filenameText = StringUtils.SubStringToCharacter(textLine, textIndex3 + threadidText.Length, '(');
                     string filenameText2 = StringUtils.SubStringToCharacter(textLine, textIndex3 + threadidText.Length + filenameText.Length, '(');
                     while (filenameText2.Length > 0) {
                         filenameText += filenameText2;
                         filenameText2 = StringUtils.SubStringToCharacter(textLine, textIndex3 + threadidText.Length + filenameText.Length, '(');
                     }
-                    filename = filenameText.Trim();
+                    newFilename = filenameText.Trim();
                     int textIndex4 = textIndex3 + threadidText.Length + filenameText.Length;
                     // Steps over '(' so that the line number text starts at its first digit.
                     if (textLine[textIndex4] == '(') textIndex4++;
                     string linenoText = StringUtils.SubStringToCharacter(textLine, textIndex4, ')');
                     // A non-numeric line number throws here. The catch below then rejects the
                     // whole item.
-                    lineno = Convert.ToInt32(linenoText);
-                    text = new string[0];
+                    newLineno = Convert.ToInt32(linenoText);
                     textIndex++;
                 }
                 else {
                     // With event id 0, the rest of the header after the thread id is the first
                     // text line.
-                    filename = null;
-                    lineno = -1;
+                    newFilename = null;
+                    newLineno = -1;
                     string restOfLine = textLine.Substring(textIndex3 + threadidText.Length).Trim();
-                    text = new string[1];
-                    text[0] = restOfLine;
+                    newText.Add(restOfLine);
                     textIndex++;
                 }
             }
@@ -177,19 +189,31 @@
             }
             // Continuation lines belong to this event until the next header line. Blank ones are
             // dropped.
+            bool nextHeaderFound = false;
             while (textIndex < textArr.Length) {
                 if (lineHasTimestampAndAll(textArr[textIndex])) {
-                    return true;
+                    nextHeaderFound = true;
+                    break;
                 }
                 textLine = textArr[textIndex].Trim();
                 textIndex++;
                 if (textLine.Length > 0) {
-                    Array.Resize(ref text, text.Length + 1);
-                    text[text.Length - 1] = textLine;
-                }
-            }
-            // An event with a source location but no text lines is rejected.
-            if (text.Length == 0) return false;
+                    newText.Add(textLine);
+                }
+            }
+            // An event with a source location but no text lines is rejected when it ends the
+            // array. With another header after it, it is complete and accepted as it is.
+            if ((newText.Count == 0) && !nextHeaderFound) return false;
+            timeutc = newTimeutc;
+            severity = newSeverity;
+            eventid = newEventid;
+            facility = newFacility;
+            filename = newFilename;
+            lineno = newLineno;
+            level = newLevel;
+            processid = newProcessid;
+            threadid = newThreadid;
+            text = newText.ToArray();
             return true;
         }
     }
@@ -692,6 +716,42 @@
             /// </summary>
             public Int32 bytesReadSoFar;
             /// <summary>
+            /// Raw lines of the last event read, from its first line to the end of that read. The
+            /// next read parses them again together with the lines that follow them.
+            /// </summary>
+            private string[] tailLines = new string[0];
+            /// <summary>
+            /// Item already returned for tailLines. null if they have not given an item yet.
+            /// </summary>
+            private EventLogItem tailItem = null;
+            /// <summary>
+            /// false if the last of tailLines had no line end when it was read.
+            /// </summary>
+            private bool tailTerminated = true;
+            /// <summary>
+            /// File offset just after tailLines.
+            /// </summary>
+            private Int32 tailOffset = 0;
+            private EventLogItem m_extendedItem = null;
+            /// <summary>
+            /// Item returned by an earlier readNewEventLogItems call that the latest call has
+            /// parsed again with further lines. Its fields may have changed, its index has not.
+            /// null if the latest call extended no earlier item.
+            /// </summary>
+            public EventLogItem extendedItem {
+                get { return m_extendedItem; }
+            }
+            /// <summary>
+            /// Forget the last event, so that the next read stands on its own.
+            /// </summary>
+            private void dropEventTail() {
+                tailLines = new string[0];
+                tailItem = null;
+                tailTerminated = true;
+                tailOffset = 0;
+                m_extendedItem = null;
+            }
+            /// <summary>
             /// Create Reader object for file. 
             /// </summary>
             /// <param name="fileToRead">Name of file to read.</param>
@@ -708,6 +768,8 @@
             public bool setFile(string fileToRead) {
                 if (fileToRead != fullFileName) {
                     fullFileName = fileToRead;
+                    // An offset in the old file says nothing about the new one.
+                    dropEventTail();
                     bytesReadSoFar = 0;
                     return true;
                 }
@@ -743,7 +805,8 @@
             public bool isFileNew() {
                 int currentFileSize = getCurrentFileSize();
                 // A file smaller than the bytes already read has been truncated or replaced.
-                // Reading should then restart through seekToBeginning.
+                // The next read then restarts at the beginning by itself. A caller that keeps the
+                // earlier items should check this first and clear them.
                 return ((bytesReadSoFar > currentFileSize));
             }
             /// <summary>
@@ -757,7 +820,20 @@
             /// </summary>
             /// <returns>Event log lines as string.</returns>
             public string[] readNewLines() {
+                Int32 startOffset;
+                bool terminated;
+                return readLines(out startOffset, out terminated);
+            }
+            /// <summary>
+            /// Read the lines after the current offset and move the offset past them.
+            /// </summary>
+            /// <param name="startOffset">Receives the offset where reading started.</param>
+            /// <param name="terminated">Receives false if the last line has no line end yet.</param>
+            /// <returns>Lines read. Empty if nothing is new or the file cannot be read.</returns>
+            private string[] readLines(out Int32 startOffset, out bool terminated) {
                 List<string> lines = new List<string>();
+                startOffset = bytesReadSoFar;
+                terminated = true;
                 // waitForFile is the lock shared with the native log writer. releaseFile in the
                 // finally block runs only when the lock was taken.
                 bool fileLocked = dbglog.waitForFile();
@@ -769,16 +845,28 @@
                             System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
                         using (System.IO.StreamReader sr = new System.IO.StreamReader(fs)) {
                             // Resumes at the byte offset reached by the previous call, so only
-                            // lines appended since then are returned.
-                            sr.BaseStream.Seek(bytesReadSoFar, System.IO.SeekOrigin.Begin);
-                            bytesReadSoFar = getCurrentFileSize();
+                            // lines appended since then are returned. A file shorter than that has
+                            // been truncated or replaced and is read from its start.
+                            if (fs.Length < startOffset) startOffset = 0;
+                            sr.BaseStream.Seek(startOffset, System.IO.SeekOrigin.Begin);
                             while (!sr.EndOfStream) {
                                 lines.Add(sr.ReadLine());
                             }
+                            // The stream position counts exactly the bytes that were read, also
+                            // when the file has grown in the meantime.
+                            Int32 endOffset = (Int32)fs.Position;
+                            if (endOffset > startOffset) {
+                                fs.Seek(endOffset - 1, System.IO.SeekOrigin.Begin);
+                                int lastByte = fs.ReadByte();
+                                terminated = (lastByte == '\n') || (lastByte == '\r');
+                            }
+                            bytesReadSoFar = endOffset;
                         }
                     }
                     catch {
-						// Ignore exceptions
+                        // Ignore exceptions. The offset has not moved, so the next call reads the
+                        // same lines again and none may be returned now.
+                        lines.Clear();
                     }
                     finally {
                         dbglog.releaseFile();
@@ -786,20 +874,90 @@
                 }
                 return lines.ToArray();
             }
+            /// <summary>
+            /// Read new lines and return the events that are new in them. Lines that continue the
+            /// last event of the previous call go to the item returned then, see extendedItem.
+            /// </summary>
+            /// <returns>List of new events. Empty if there are none.</returns>
             public List<EventLogItem> readNewEventLogItems() {
+                m_extendedItem = null;
+                Int32 startOffset;
+                bool terminated;
+                string[] newLines = readLines(out startOffset, out terminated);
+                if (newLines.Length == 0) {
+                    return new List<EventLogItem>();
+                }
+                // The kept lines fit only if this read starts where they end. It does not after a
+                // restart, or when readNewLines was called in between.
+                if (startOffset != tailOffset) dropEventTail();
+
+                string[] lines = joinEventTail(newLines);
+                int lastStart;
+                EventLogItem lastItem;
+                List<EventLogItem> result = parseEventLines(lines, out lastStart, out lastItem);
+
+                tailLines = new string[lines.Length - lastStart];
+                Array.Copy(lines, lastStart, tailLines, 0, tailLines.Length);
+                tailItem = lastItem;
+                tailTerminated = terminated;
+                tailOffset = bytesReadSoFar;
+                return result;
+            }
+            /// <summary>
+            /// Put the kept lines of the last event in front of new lines. If the last kept line
+            /// had no line end, the first new line is the rest of it.
+            /// </summary>
+            private string[] joinEventTail(string[] newLines) {
+                List<string> lines = new List<string>(tailLines);
+                int first = 0;
+                if ((lines.Count > 0) && !tailTerminated) {
+                    lines[lines.Count - 1] += newLines[0];
+                    first = 1;
+                }
+                for (int i = first; i < newLines.Length; i++) {
+                    lines.Add(newLines[i]);
+                }
+                return lines.ToArray();
+            }
+            /// <summary>
+            /// Parse lines that begin with the kept lines of the last event, if there are any.
+            /// </summary>
+            /// <param name="lines">Lines to parse.</param>
+            /// <param name="lastStart">Receives index of the first line of the last event.</param>
+            /// <param name="lastItem">Receives item of the last event, null if it gave none.</param>
+            /// <returns>List of events that have not been returned before.</returns>
+            private List<EventLogItem> parseEventLines(string[] lines, out int lastStart, out EventLogItem lastItem) {
                 List<EventLogItem> result = new List<EventLogItem>();
-
-                string[] newLines = readNewLines();
+                lastStart = 0;
+                lastItem = null;
                 int textIndex = 0;
                 // A rejected item advances by one line, so every pass makes progress and the loop
                 // ends.
-                while (textIndex < newLines.Length) {
-                    EventLogItem eli = new EventLogItem();
-                    if (eli.parseTextLines(newLines, ref textIndex)) {
-                        // The index is relative to this batch. reIndexEventLogItems shifts it when
-                        // the batch is appended to an earlier list.
-                        eli.index = result.Count;
-                        result.Add(eli);
+                while (textIndex < lines.Length) {
+                    // Blank lines are skipped here so that lastStart is the first line of an event.
+                    if (lines[textIndex].Trim().Length == 0) {
+                        textIndex++;
+                        continue;
+                    }
+                    // The event at index 0 may have been returned by the previous call. It is then
+                    // parsed into the same object, which the caller already holds.
+                    bool known = (textIndex == 0) && (tailItem != null);
+                    EventLogItem eli = known ? tailItem : new EventLogItem();
+                    lastStart = textIndex;
+                    bool parsed = eli.parseTextLines(lines, ref textIndex);
+                    lastItem = (known || parsed) ? eli : null;
+                    if (parsed) {
+                        if (known) {
+                            if (!tailTerminated || (textIndex > tailLines.Length)) {
+                                m_extendedItem = eli;
+                            }
+                        }
+                        else {
+                            // The index is relative to this batch. reIndexEventLogItems shifts it
+                            // when the batch is appended to an earlier list.
+                            eli.index = result.Count;
+                            result.Add(eli);
+                        }
                     }
                     else {
                         textIndex++;
